In the non-anchor mode, an anchorage only picks up the calculated wall loads when a load was recorded at exactly the anchor level, compared with exact floating-point equality. A level that differs only by rounding, or an anchor that sits between two calculated levels, silently drops back to the manual moment with zero shear and zero normal force, even though calculated loads exist on both sides. The anchorage should take loads that match the anchor level within a small tolerance. When no level matches, it should take values interpolated from the nearest calculated levels above and below. The manual fallback should remain only when no such pair of levels exists.

FillAnchorageLoad fills the design effects MEd, VEd and NEd of one wall side of an anchorage. In anchor mode it always takes the manual moment and zeroes the two forces. Otherwise it looks at wall.Loads. If the list is empty or null, it takes the same manual fallback. If the list has entries, it keeps those whose Z equals the anchor level z exactly, using FindAll(x => x.Z == z). When at least one matches, each effect is the largest absolute value among the matches. When none match, it uses the manual fallback again.

The weak point is that exact comparison. Z is a double coming out of a wall calculation, and z comes from the anchorage (ZHeadWall or ZAnchorWall). These are two separately produced numbers, and nothing forces them to agree to the last bit. Take an anchor at z = 3 with a load recorded at Z = 2.9999999999999996. Today that is treated as "no load at this level", and the anchorage gets MEdManual, VEd = 0 and NEd = 0. The calculated effects are discarded without any sign.

The second gap is an anchor that lies between calculated levels. The loads are a discrete set of levels, and an anchor need not sit on one of them. Suppose the calculated loads have MEd -40 at Z = 2 and MEd 60 at Z = 4, and the anchor is at z = 3. Today the result is the manual moment with zero forces. A reasonable engineering value is the linear interpolation of the two envelopes, which gives 50 for MEd, and the same treatment applies to VEd and NEd.

I want one purpose here: make the load lookup in non-anchor mode find the loads that actually belong to the anchor level. Anchor mode keeps its manual behaviour. An empty load list keeps its manual behaviour. The exact-match case keeps its current envelope rule.

For the matching I use a private constant, LoadLevelTolerance, set to 1e-6 and applied as an absolute difference in the units of Z. It is meant only to absorb rounding, not to snap anchors onto nearby levels, so it stays tiny. A relative tolerance would behave oddly around Z = 0, which is a plausible level for a wall head, so an absolute one is simpler and safer. I put the matching in a small helper, GetLoadsAtLevel, because the interpolation needs the same tolerance grouping for the levels on either side. That keeps the definition of "same level" in one place. It returns a List<ILoads>, never null, so the old `loadList != null` test becomes unnecessary and I simplify that condition.

For the between-levels case I add FillInterpolatedLoad. It scans the loads for the largest Z strictly below z and the smallest Z strictly above z. It is only reached when nothing lies within the tolerance of z, so any level it finds is more than the tolerance away. That means the two neighbour groups, each collected within the tolerance of its own level, can neither overlap each other nor touch z. The divisor upper − lower is therefore strictly positive.

At each neighbouring level I first build the envelope the same way the matched case does: the largest absolute value per effect among all loads at that level. Only then do I interpolate linearly with ratio (z − lower) / (upper − lower). Doing it in this order keeps the sign-insensitive envelope semantics that the existing comment describes, so opposite signs never cancel. In the example the envelopes are 40 and 60 and the ratio is 0.5, so MEd becomes 50.

An alternative the code itself invites is to take the nearest single level instead of interpolating. That would jump discontinuously as an anchor moves across the midpoint between two levels. Another option is to take the larger of the two neighbour envelopes. That is more conservative, but it is arbitrary and would over-design anchors sitting right next to a lightly loaded level. Linear interpolation is continuous and collapses to the matched value as z approaches either level, so I prefer it.

Extrapolation is a case I deliberately leave out. If the anchor lies above the highest or below the lowest calculated level, one of the neighbours is missing. I do not want to invent effects beyond the computed range, so I fall back to the existing manual behaviour: MEdManual, zero VEd, zero NEd. The same holds when every load has a NaN Z, because the strict comparisons are all false and no neighbour is found. This keeps today's result for anchors outside the calculated range.

The three-line manual fallback currently appears three times in the method. It is now needed in a fourth place, the out-of-range branch. I pull it into ApplyManualLoad so that the four fallbacks cannot drift apart. The anchor-mode comment stays true, and the outer "no loads" branch gets a short comment in place of the explanation that used to sit in the inner else. That inner comment claimed the code falls back to the manual moment whenever no load is at this level. This is no longer true, so I replace it with a description of the interpolation, including the worked example.

Nothing about the public surface changes. The constructor, the interface methods and the Unity registration of DurabilityBusinessIntegrityRulesProvider as IDurabilityBusinessIntegrityRulesProvider stay exactly as they are. The helpers are private, and wall.Loads is passed to them as IEnumerable<ILoads>, which a List<ILoads> satisfies. Its use with FindAll shows that it is a list today. CheckAnchor still calls FillAnchorageLoad once per wall side after Refresh and GetSuggestedAnchorage, so the ordering comment there remains accurate.

What a caller notices is only the values written into wallAnchorParameters.Load in non-anchor mode. An anchor whose level matches a load within the tolerance now gets the calculated envelope instead of the manual moment. An anchor strictly between two calculated levels now gets interpolated envelopes instead of the manual moment with zero forces. Every other case yields the same numbers as before. I update the documentation of FillAnchorageLoad to say this.

A test should pin down four cases. First, a load at Z = 2.9999999999999996 with MEd -40 and an anchor at z = 3 should give MEd 40. Second, loads at Z = 2 with MEd -40, VEd 10 and NEd 0, and at Z = 4 with MEd 60, VEd 30 and NEd 20, with the anchor at z = 3, should give 50, 20 and 10. Third, loads only at Z = 2 and Z = 4 with the anchor at z = 5 should keep MEdManual with zero forces. Fourth, anchor mode should ignore the loads entirely. A further useful case puts two loads of opposite sign at the same neighbouring level to confirm the envelope is taken before interpolating.

@@ -35,6 +35,12 @@
         /// The anchor provider
         /// </summary>
         protected IAnchorCalculationProvider _anchorProvider;
+
+        /// <summary>
+        /// The absolute tolerance, in the units of Z, under which a load level is considered to
+        /// coincide with an anchor level. It only absorbs rounding differences.
+        /// </summary>
+        private const double LoadLevelTolerance = 1e-6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DurabilityBusinessIntegrityRulesProvider"/> class.
@@ -163,6 +169,12 @@
         /// <summary>
         /// Fills the anchorage load with the wall anchor parameters.
         /// </summary>
+        /// <remarks>
+        /// Outside anchor mode, loads within <see cref="LoadLevelTolerance"/> of the anchor level are
+        /// used directly. When no load matches, the load envelopes of the nearest calculated levels
+        /// below and above are interpolated linearly. The manual moment is used when no load exists
+        /// or when the anchor lies outside the range of calculated levels.
+        /// </remarks>
         /// <param name="wall">The wall.</param>
         /// <param name="anchorage">The anchorage.</param>
         /// <param name="wallAnchorParameters">The wall anchor parameters.</param>
@@ -173,18 +185,16 @@
             {
                 // In anchor mode only the manual moment is used, and the shear and normal forces
                 // are zeroed.
-                wallAnchorParameters.Load.MEd = wallAnchorParameters.Load.MEdManual;
-                wallAnchorParameters.Load.VEd = 0;
-                wallAnchorParameters.Load.NEd = 0;
+                this.ApplyManualLoad(wallAnchorParameters);
             }
             else
             {
                 if (wall.Loads != null && wall.Loads.Count > 0)
                 {
-                    // Exact double equality: only loads recorded at exactly this anchor level are
-                    // matched.
-                    List<ILoads> loadList = wall.Loads.FindAll(x => x.Z == z);
-                    if (loadList != null && loadList.Count > 0)
+                    // Loads recorded within LoadLevelTolerance of the anchor level are matched, so
+                    // a level that differs from the anchor level only by rounding is still found.
+                    List<ILoads> loadList = this.GetLoadsAtLevel(wall.Loads, z);
+                    if (loadList.Count > 0)
                     {
                         // Each effect takes the largest absolute value at that level, so opposite
                         // signs do not cancel. Example: MEd values -40 and 25 give 40.
@@ -194,20 +204,92 @@
                     }
                     else
                     {
-                        // With no load at this level, or no loads at all, the code falls back to
-                        // the manual moment with zero shear and zero normal force.
-                        wallAnchorParameters.Load.MEd = wallAnchorParameters.Load.MEdManual;
-                        wallAnchorParameters.Load.VEd = 0;
-                        wallAnchorParameters.Load.NEd = 0;
+                        // No load matches the anchor level: the envelope is interpolated between
+                        // the nearest calculated levels on either side. Example: MEd envelopes 40
+                        // at Z = 2 and 60 at Z = 4 give 50 for an anchor at Z = 3.
+                        this.FillInterpolatedLoad(wall.Loads, wallAnchorParameters, z);
                     }
                 }
                 else
                 {
-                    wallAnchorParameters.Load.MEd = wallAnchorParameters.Load.MEdManual;
-                    wallAnchorParameters.Load.VEd = 0;
-                    wallAnchorParameters.Load.NEd = 0;
+                    // Without any calculated load the manual moment is used with zero shear and
+                    // zero normal force.
+                    this.ApplyManualLoad(wallAnchorParameters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the anchorage load by interpolating the load envelopes of the nearest calculated
+        /// levels below and above the anchor level.
+        /// </summary>
+        /// <param name="loads">The calculated loads of the wall.</param>
+        /// <param name="wallAnchorParameters">The wall anchor parameters.</param>
+        /// <param name="z">The anchor level.</param>
+        private void FillInterpolatedLoad(IEnumerable<ILoads> loads, IWallAnchorParameters wallAnchorParameters, double z)
+        {
+            double? lowerLevel = null;
+            double? upperLevel = null;
+            foreach (ILoads load in loads)
+            {
+                if (load.Z < z && (!lowerLevel.HasValue || load.Z > lowerLevel.Value))
+                    lowerLevel = load.Z;
+                if (load.Z > z && (!upperLevel.HasValue || load.Z < upperLevel.Value))
+                    upperLevel = load.Z;
+            }
+
+            if (!lowerLevel.HasValue || !upperLevel.HasValue)
+            {
+                // The anchor lies outside the range of calculated levels: nothing is extrapolated
+                // and the manual moment is used with zero shear and zero normal force.
+                this.ApplyManualLoad(wallAnchorParameters);
+                return;
+            }
+
+            // Each side keeps its own envelope (largest absolute value per effect) before the
+            // linear interpolation, so opposite signs never cancel. Both levels lie more than
+            // LoadLevelTolerance away from the anchor level, so the divisor is strictly positive.
+            List<ILoads> lowerLoads = this.GetLoadsAtLevel(loads, lowerLevel.Value);
+            List<ILoads> upperLoads = this.GetLoadsAtLevel(loads, upperLevel.Value);
+            double ratio = (z - lowerLevel.Value) / (upperLevel.Value - lowerLevel.Value);
+
+            wallAnchorParameters.Load.MEd = Interpolate(lowerLoads.Max(x => Math.Abs(x.MEd)), upperLoads.Max(x => Math.Abs(x.MEd)), ratio);
+            wallAnchorParameters.Load.VEd = Interpolate(lowerLoads.Max(x => Math.Abs(x.VEd)), upperLoads.Max(x => Math.Abs(x.VEd)), ratio);
+            wallAnchorParameters.Load.NEd = Interpolate(lowerLoads.Max(x => Math.Abs(x.NEd)), upperLoads.Max(x => Math.Abs(x.NEd)), ratio);
+        }
+
+        /// <summary>
+        /// Applies the manual moment with zero shear and zero normal force.
+        /// </summary>
+        /// <param name="wallAnchorParameters">The wall anchor parameters.</param>
+        private void ApplyManualLoad(IWallAnchorParameters wallAnchorParameters)
+        {
+            wallAnchorParameters.Load.MEd = wallAnchorParameters.Load.MEdManual;
+            wallAnchorParameters.Load.VEd = 0;
+            wallAnchorParameters.Load.NEd = 0;
+        }
+
+        /// <summary>
+        /// Gets the loads recorded within <see cref="LoadLevelTolerance"/> of a level.
+        /// </summary>
+        /// <param name="loads">The calculated loads of the wall.</param>
+        /// <param name="z">The level.</param>
+        /// <returns>The matching loads, possibly empty, never null.</returns>
+        private List<ILoads> GetLoadsAtLevel(IEnumerable<ILoads> loads, double z)
+        {
+            return loads.Where(x => Math.Abs(x.Z - z) <= LoadLevelTolerance).ToList();
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two values.
+        /// </summary>
+        /// <param name="lowerValue">The value at the lower level.</param>
+        /// <param name="upperValue">The value at the upper level.</param>
+        /// <param name="ratio">The relative position between the two levels, from 0 to 1.</param>
+        /// <returns>The interpolated value.</returns>
+        private static double Interpolate(double lowerValue, double upperValue, double ratio)
+        {
+            return lowerValue + (upperValue - lowerValue) * ratio;
         }
 
         /// <summary>
